A work entry stores hours and salary side by side, but nothing relates them. Any screen or report that wants to show what an entry paid per hour has to divide the two itself, guard against zero hours itself, and listen for changes to both fields to stay current. Filling in salary from a known hourly rate is also left to every caller. The entry should report its own pay per hour, keep bound views up to date when hours or salary change, and offer a way to set salary from a rate.

Today the class is a plain change-notifying record. Each setter compares the incoming value with the stored field using Equals, stores it only when it differs (employee's also stores whenever its field is null), and then raises PropertyChanged with its own property name. The header comment says so outright: nothing derives one figure from another, and salary is not computed from hours. That holds true, and it is the gap. The two figures that most obviously belong together, hours and salary, have no link at all inside the type.

I am adding a read-only hourly_rate property that returns salary divided by hours. I am also adding a method, apply_hourly_rate, that sets salary to hours times a given rate. Both belong to this record's own job of describing one day's work and its pay. Neither is a generic helper that would fit any class.

For the rate, zero hours is the first edge to settle. salaryField is a double and hoursField an int, so the division happens in double arithmetic. It does not throw. It yields positive infinity for a positive salary, negative infinity for a negative one, and NaN for 0/0. None of those is useful to bind to a view. Negative hours are also possible, because the field comment says the int fields accept any int and no setter checks ranges. Dividing by them gives a rate with its sign flipped, which reads as nonsense. So the getter returns 0 whenever hoursField is less than or equal to 0, and returns the quotient otherwise. I mention this rule next to the int field summary, so someone reading about unchecked negatives also learns what the rate does with them.

A computed property only stays current in a bound view if something announces it. Since hourly_rate has no setter, the setters of its inputs have to do it. Inside the hours setter, right after raising "hours", I raise "hourly_rate" too, and the salary setter does the same after "salary". Both sit inside the existing changed-value check, so setting hours from 7 to 7 still raises nothing at all, as today. Raising the base name first and the derived name second lets a listener that reacts to "hours" see a consistent object when "hourly_rate" arrives. I note that order in the OnPropertyChanged comment, because a listener now receives two events for one assignment.

I considered raising "hourly_rate" only when the computed value actually changes, by comparing before and after. That would cost an extra read and compare in two setters for little gain. A handler that gets a redundant notification just rereads the same number. One example is hours going from 0 to -1, where the rate is 0 both times. I keep the simpler unconditional raise inside the existing check.

For apply_hourly_rate, the obvious shortcut is to write salaryField directly. That would skip the equality check and the notifications. Instead the method assigns through this.salary. The product of hours and rate then goes through the same compare-and-raise path as any other assignment, and "salary" and "hourly_rate" fire only when the stored value really changes. The product is taken in double arithmetic, so a fractional rate is kept as it is. With hours at 0 the method sets salary to 0, which matches paying a rate for no hours. I am not making salary follow hours automatically. The header states that salary is stored as given, and changing that would quietly alter what existing callers read back after they set salary directly.

Two worked examples help. Take an entry with hours 7 and salary 700.0. Under the present lines there is no rate property, and a caller has to compute 700.0 / 7 itself. Under the new lines hourly_rate reads 100. Now set hours to 0: "hours" and "hourly_rate" are raised, and hourly_rate reads 0 instead of positive infinity. As a second case, set hours back to 7 and call apply_hourly_rate(12.5). salary becomes 87.5, and "salary" followed by "hourly_rate" is raised. Calling it again with 12.5 raises nothing, because 87.5 already equals the stored salary.

Several comments need mending because they would otherwise become false or incomplete. The header sentence about nothing being derived is one. I rewrite it to name the one derived figure and to say that salary is computed from hours only on request. The hours comment already explains truncation to whole units. I extend it to say the rate therefore divides by whole hours, and that the setter also announces hourly_rate.

Callers are unaffected as far as I can tell. The company type keeps a List of work entries in work_list, and adding members does not change what that list holds or how it is built. The names and types of every existing property stay as they are. This type is probably round-tripped through a serializer somewhere. XML and data-contract serializers for plain public types normally pick up only read-write properties, so a get-only hourly_rate and a method should not change the stored format. That still has to be checked against how company data is actually saved.

Tests should pin down the following. hourly_rate is 0 for hours of 0 and of -3, and equals salary divided by hours otherwise. Changing hours or salary raises the base name and then "hourly_rate", in that order. Assigning the same value raises nothing. apply_hourly_rate stores hours times the rate and raises events only when that product differs from the current salary.

@@ -2,7 +2,9 @@
  * Records one entry of an employee's work on a date: productivity, product created, material used,
  * hours and salary. Each setter raises PropertyChanged only when the stored value changes.
  * productivity, material_used and hours are whole numbers, while product_created and salary are
- * doubles. Nothing here derives one figure from another, so salary is not computed from hours.
+ * doubles. The one derived figure is hourly_rate, salary divided by hours, which is read-only and
+ * is announced whenever hours or salary changes. Salary is still stored as given; it is computed
+ * from hours only when apply_hourly_rate is called.
  */
 namespace solsaLia.eObj {
     public class work : object, global::System.ComponentModel.INotifyPropertyChanged {
@@ -10,6 +12,7 @@
         private System.DateTime dateField;
         /// <summary>
         /// These int fields accept any int, negative included, since no setter checks ranges.
+        /// A zero or negative hours value leaves hourly_rate at 0 rather than dividing by it.
         /// </summary>
         private int productivityField;
         private double product_createdField;
@@ -81,10 +84,12 @@
             }
             set {
                 // hours holds whole units only. Assigning (int)7.5 stores 7, because the cast
-                // truncates before the setter sees the value.
+                // truncates before the setter sees the value, so hourly_rate divides by whole
+                // hours. A change here also announces hourly_rate, which depends on it.
                 if ((this.hoursField.Equals(value) != true)) {
                     this.hoursField = value;
                     this.OnPropertyChanged("hours");
+                    this.OnPropertyChanged("hourly_rate");
                 }
             }
         }
@@ -96,13 +101,30 @@
                 if ((this.salaryField.Equals(value) != true)) {
                     this.salaryField = value;
                     this.OnPropertyChanged("salary");
+                    this.OnPropertyChanged("hourly_rate");
                 }
             }
+        }
+        public double hourly_rate {
+            get {
+                // With no positive hours there is no meaningful rate, so report 0 instead of
+                // an infinity, NaN or a sign-flipped figure.
+                if ((this.hoursField <= 0)) {
+                    return 0;
+                }
+                return (this.salaryField / this.hoursField);
+            }
+        }
+        public void apply_hourly_rate(double rate) {
+            // Goes through the salary setter, so "salary" and "hourly_rate" are raised only when
+            // hours times rate differs from the stored salary.
+            this.salary = (this.hoursField * rate);
         }
         public event global::System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public virtual void OnPropertyChanged(string propertyName) {
             // Because the handler is read once into a local, handlers added while this raise is
-            // running are not called for this change.
+            // running are not called for this change. A change to hours or salary raises its own
+            // name first and then "hourly_rate", so listeners get two calls for one assignment.
             global::System.ComponentModel.PropertyChangedEventHandler propertyChanged = this.PropertyChanged;
             if ((propertyChanged != null)) {
                 propertyChanged(this, new global::System.ComponentModel.PropertyChangedEventArgs(propertyName));
